Saving sticker caches overwrites the only copy on disk in place. If the game is killed or the disk fills up partway through, the file is left truncated and the next load returns nothing, so the player loses every cache. An interrupted save should still leave the previous or the new data loadable, and deleting the saved data must not let leftovers from such a save come back.

SerializeCacheData calls File.WriteAllText directly on persistentDataPath plus databankFileName. That call empties the existing file before the new text is complete, so for a moment the only copy of the caches is partial. On a phone, where the system can kill the game at any time, that window matters. The loading side treats text that fails to parse with an ArgumentException as null, the same answer it gives for a missing file. StickerRewardManager assigns that result straight to _stickerCaches and later saves from the same field, so a damaged file probably ends up replaced by a fresh list.

I want the new text to be complete on disk before the old text goes away. The save therefore writes to a neighbouring file with a .pending suffix, deletes the real file and moves the pending one into its place. File.Replace would do the last two steps in one call, but I am wary of its support across the platforms Unity targets, and delete plus move is easy to recover from. Keeping a permanent backup is the other obvious route, but it leaves a stale second copy around after every save and needs a rule for when to trust it. Here a pending file exists only while a save is running or after one was cut short.

Suppose a good file exists and the process dies after writing only {"caches":[ of the new text. Today that fragment is the cache file, parsing fails and the caller gets null. With the new order the fragment sits in the pending file, the real file is untouched and the load returns the previous list. If the process dies between the delete and the move, the real file is missing but the pending one is complete, so the load moves it into place before checking whether the file exists, and the new list comes back. If the very first save is cut short, a partial pending file gets promoted and fails to parse, which still gives null as it does now.

When both files exist, the load has to prefer the real one, because the pending one may be partial. The recovery step therefore does nothing unless the real file is absent. Deletion needs care as well: a leftover pending file would otherwise be promoted by the next load and bring deleted caches back. DeleteSerializedCacheFile removes the pending file first, so that an interruption there cannot leave it as the sole survivor.

The JSON and the final file name stay as they are, so existing saves load unchanged. The cost is room for two copies during a save. Tests should pin four cases: a normal save leaves no pending file, a partial pending file beside a good one is ignored, a complete pending file alone is loaded, and a load after deletion returns null even when a pending file had been present.

@@ -31,8 +31,14 @@
             StickerCacheCollection collection = new StickerCacheCollection();
             collection.caches = runtimeStickerCaches;
             // The leading slash in databankFileName supplies the separator after
-            // persistentDataPath. The whole file is overwritten on each save.
-            File.WriteAllText(Application.persistentDataPath + databankFileName, JsonUtility.ToJson(collection));
+            // persistentDataPath. The whole file is replaced on each save. The new text goes to
+            // the pending file first, so an interrupted save leaves either the previous file
+            // or a complete pending one.
+            string cachePath = Application.persistentDataPath + databankFileName;
+            string pendingPath = GetPendingPath();
+            File.WriteAllText(pendingPath, JsonUtility.ToJson(collection));
+            File.Delete(cachePath);
+            File.Move(pendingPath, cachePath);
         }
     }
 
@@ -41,6 +47,8 @@
         //Cache files are not read on tvOS.
         if (Application.platform != RuntimePlatform.tvOS)
         {
+            RecoverInterruptedSave();
+
             // A null result covers tvOS, a missing file, JSON that parses to null and an
             // ArgumentException from parsing; callers cannot tell these cases apart.
             bool fileExists = File.Exists(Application.persistentDataPath + databankFileName);
@@ -74,11 +82,35 @@
         }
     }
 
+    private static string GetPendingPath()
+    {
+        return Application.persistentDataPath + databankFileName + ".pending";
+    }
+
+    /// <summary>
+    /// Finishes a save that stopped after the old file was deleted. While the cache file exists
+    /// the pending file is ignored, because it may be incomplete.
+    /// </summary>
+    private static void RecoverInterruptedSave()
+    {
+        string cachePath = Application.persistentDataPath + databankFileName;
+        if (!File.Exists(cachePath) && File.Exists(GetPendingPath()))
+        {
+            File.Move(GetPendingPath(), cachePath);
+        }
+    }
+
     /// <summary>
     /// Unlike saving and loading, deletion is not skipped on tvOS.
     /// </summary>
     public static void DeleteSerializedCacheFile()
     {
+        // The pending file goes first, otherwise the next load could bring deleted caches back.
+        if (File.Exists(GetPendingPath()))
+        {
+            File.Delete(GetPendingPath());
+        }
+
         if (File.Exists(Application.persistentDataPath + databankFileName))
         {
             File.Delete(Application.persistentDataPath + databankFileName);
